Loading enzyme models for recipes and products is hard to follow and risky to change. One long method picks out the constraints, writes the enzyme type name onto them in the middle of a query, fetches models and assembles the cocktail model in place. The intermediate values travel as an unnamed four-part tuple read by position, and one part is never used. Please restructure this so that each step stands on its own and every value is read by a meaningful name. Results, failures and the way the loader is called must stay exactly as they are.

LoadEnzymeModelData does several jobs in one body. It turns recipe and product ids into formulas, walks their ingredient constraints, resolves a model id for each, writes an enzyme type name onto the constraint, and then goes on to group the results and give the constraints their models. Nothing in it computes a wrong value that I can point to. The weakness is that a maintainer has to hold all of it in mind to change any one step safely.

The worst of it is the tuple. The query yields (FormulaData, Ingredient, MaterialConstraint, int?) with no element names, so later code says Item4.Value for the model id, Item2 for the ingredient and Item3 for the constraint. Earlier in the same query there is a second, two-part tuple in which Item1 is the constraint and Item2 the ingredient. The same constraint is therefore Item1 in one lambda and Item3 a little later. The compiler would catch many mix-ups because the types differ, but a reader gets no help at all.

The first tuple element, the FormulaData, is also dead weight. Grouping uses Item4, the cocktail step groups on Item2, and ParallelSetEnzymeModels touches only Item3. The formula matters only while the animal type is being looked up, so it has no reason to travel further.

The second problem is the write hidden in a projection. The result selector of SelectMany assigns EnzymeTypeName on the constraint, and a Where afterwards drops tuples without a model id. The assignment happens for the dropped ones too, which is intended, since they should carry the None name. Yet it depends on the write coming before the filter inside a lazily evaluated query. Anyone who tidies the query by filtering earlier would silently stop that name from being written.

I want plain loops for the collecting step. An outer loop over formulas and an inner loop over ingredient constraints make the order of events explicit: look up the ingredient, skip it if it has no enzyme type name, resolve the id, write the name, and only then decide whether an entry is recorded. That becomes CollectEnzymeModelAssignments, and LoadEnzymeModelData starts by calling it and keeps its signature.

For the entries I prefer a small private nested class, EnzymeModelAssignment, with Ingredient, MaterialConstraint and EnzymeModelId. Naming the tuple elements would be the smaller step, but the full tuple type would still be spelled out in the list and in both ParallelSetEnzymeModels overloads, and names can be dropped at any of those places without an error. A class has one definition. It also lets the id be a plain int, because an entry exists only when an id was found, so the .Value in the grouping disappears.

The cocktail model is the other lump. Its construction sits inside a ForEach lambda, inside two or more levels of conditions, and it depends on nothing but the ingredient that is the group key. That makes it a natural static function from an Ingredient to an EnzymeModel. BuildCocktailEnzymeModel takes over the same field values: id 0, the NSPProteaseIngredientEnzymeModel subtype name, a null activity nutrient, and one inclusion rate with step 1 whose amount and nutritional raises come from the ingredient. The lambda is left with building the model and applying it.

Take a formula with AnimalTypeId 3 and two ingredient constraints. The first ingredient is not a cocktail and has model 5 stored under "3"; the second is a cocktail. Today the query gives two tuples whose Item4 is 5 and 0, and grouping on Item4.Value yields the keys 5 and 0. With the new lines the loops add two assignments whose EnzymeModelId is 5 and 0, in the same order, and grouping on that property yields the same two keys. The cocktail constraint then gets a model with id 0 and one step, as it does now.

Now take the same first ingredient in a formula with AnimalTypeId 4 and no entry for "4". Today the id is null, the enzyme type is replaced by None, that name lands on the constraint, and the last Where removes the tuple. In the loop the id is null as well, the None name is written just the same, and the HasValue check means no assignment is added. If that is the only enzyme constraint, the list is empty in both versions and the Any check skips everything after it.

A few details have to be carried over deliberately. EnzymeTypeFromBestmixEnzymeType is called today even when no model id is found, so I keep the call ahead of the fallback instead of making it conditional; should it react badly to an unknown name, it still does so in the same cases. The ingredient returned by the lookup is dereferenced without a check today, and I leave that alone, because changing how a missing ingredient behaves is a separate decision.

Evaluation order stays the same too. The present query is pulled lazily by ToList, so each constraint is resolved and written before the next one is looked at, formula by formula. The nested loops do exactly that, and the formulas sequence is enumerated only once. The Union over typed ids remains, so a repeated id within the recipes or the products is still handled once.

I keep 0 as the marker for cocktails and do not invent a flag. The grouping relies on it, the comments around it explain it, and a separate boolean could disagree with the id. A short comment on EnzymeModelId says what 0 stands for. I also leave the nesting of the grouping and fetching part as it is, since flattening it would move many lines without making any value clearer.

The two ParallelSetEnzymeModels overloads take the new type in place of the tuple, and their parameters become assignment and assignments. Both are private, so only this partial class could be affected, and probably nothing in its other parts calls them; a build settles that at once. RecipeMultiblendDataHelper awaits LoadEnzymeModelData with the loaded recipe and product ids, and that call compiles unchanged. The comment at the top of the file credits LoadEnzymeModelData with the gathering and the cocktail model, so it has to name the methods that now do those jobs.

Tests should pin the behaviour rather than the structure. One formula with a stored model, one without an entry for its animal type, and one with a cocktail ingredient cover the three outcomes: a fetched model on the constraint, the None name with no new model, and a one-step model with id 0. A fourth case with a cocktail ingredient shared by two formulas should check that both constraints get equal values in separate EnzymeModel instances. An ingredient without an enzyme type name should leave its constraint's EnzymeTypeName untouched.

@@ -1,9 +1,10 @@
 /*
  * Attaches enzyme models to the ingredient constraints of the requested recipes and products, and
- * loads stocklist site values into a stock cache. LoadEnzymeModelData gathers each ingredient
- * constraint whose ingredient has an enzyme type and resolves a model id for it from the formula's
- * animal type, with 0 marking cocktail enzymes. It then fetches the non-zero models through an API
- * function and builds a one-step model for cocktails from the ingredient's own inclusion rate.
+ * loads stocklist site values into a stock cache. CollectEnzymeModelAssignments gathers each
+ * ingredient constraint whose ingredient has an enzyme type and resolves a model id for it from the
+ * formula's animal type, with 0 marking cocktail enzymes. LoadEnzymeModelData then fetches the
+ * non-zero models through an API function, and BuildCocktailEnzymeModel makes the one-step model
+ * for cocktails from the ingredient's own inclusion rate.
  * ParallelSetEnzymeModels writes a separate copy of the model onto each constraint.
  * GetStocklistSiteValues hydrates only sites the stocklist has persisted, and both loaders throw
  * NorrorelException when the called function reports failure.
@@ -33,49 +34,68 @@
 {
   public partial class RecipeMultiblendDataHelper
   {
-    private async Task LoadEnzymeModelData(List<int> recipeIds, List<int> productIds)
+    private sealed class EnzymeModelAssignment
+    {
+      public Ingredient Ingredient { get; set; }
+      public MaterialConstraint MaterialConstraint { get; set; }
+      // 0 stands for a cocktail model that is built from the ingredient instead of fetched.
+      public int EnzymeModelId { get; set; }
+    }
+
+    /// <summary>
+    /// Writes the enzyme type name onto each enzyme constraint of the given formulas and returns
+    /// the constraints for which a model id is found.
+    /// </summary>
+    private List<EnzymeModelAssignment> CollectEnzymeModelAssignments(List<int> recipeIds, List<int> productIds)
     {
       var ingredientsById = this._formulaCache.IngredientsById;
       // Recipe and product ids are turned into typed ids so both go through the same formula
       // lookup, and ids with no formula in the dimension data are dropped.
-      List<(FormulaData, Ingredient, MaterialConstraint, int?)> list = recipeIds.Select(recipeId => NorrorelTypedId.Create(BestmixDomainType.Recipe, recipeId))
+      IEnumerable<FormulaData> formulas = recipeIds.Select(recipeId => NorrorelTypedId.Create(BestmixDomainType.Recipe, recipeId))
         .Union(productIds.Select(productId => NorrorelTypedId.Create(BestmixDomainType.Product, productId)))
         .Select(formulaTypedId => this._dimensionData.Formulas.GetValueForKey<NorrorelTypedId, FormulaData>(formulaTypedId))
-        .Where(formulaData => formulaData != null)
-        .SelectMany(formulaData => formulaData.MaterialConstraints
-            .Where(x => x.IsIngredient)
-            .Select(materialConstraint =>
+        .Where(formulaData => formulaData != null);
+      List<EnzymeModelAssignment> assignments = new List<EnzymeModelAssignment>();
+      foreach (FormulaData formulaData in formulas)
+      {
+        foreach (MaterialConstraint materialConstraint in formulaData.MaterialConstraints.Where(x => x.IsIngredient))
+        {
+          Ingredient ingredient = ingredientsById.GetValueForKey<int, Ingredient>(materialConstraint.Id);
+          if (ingredient.EnzymeTypeName == null)
+            continue;
+          // For a non-cocktail ingredient whose models are keyed by animal type, a formula with
+          // AnimalTypeId 3 takes the model stored under "3", and a missing entry gives null.
+          int? enzymeModelId = ingredient.EnzymeTypeName != BestmixEnzymeType.Cocktail.Name
+            ? ingredient.EnzymeModels?.GetByDomainKey(formulaData.AnimalTypeId.ToString())?.EnzymeModelId
+            : 0;
+          EnzymeType enzymeType = EnzymeType.EnzymeTypeFromBestmixEnzymeType(ingredient.EnzymeTypeName);
+          // Without a model id the enzyme type falls back to None. That name is still written onto
+          // the constraint, but the constraint gets no assignment.
+          if (!enzymeModelId.HasValue)
+            enzymeType = EnzymeType.None;
+          materialConstraint.EnzymeTypeName = enzymeType?.Name;
+          if (enzymeModelId.HasValue)
+          {
+            assignments.Add(new EnzymeModelAssignment()
             {
-              Ingredient ingredient = ingredientsById.GetValueForKey<int, Ingredient>(materialConstraint.Id);
-              // An ingredient without an enzyme type name is replaced by null so that the next
-              // Where discards its constraint.
-              return (materialConstraint, ingredient.EnzymeTypeName == null ? null : ingredient);
-            })
-            .Where(x => x.Item2 != null),
-          (formulaData, materialConstraintWithIngredient) =>
-          {
-            // For a non-cocktail ingredient whose models are keyed by animal type, a formula with
-            // AnimalTypeId 3 takes the model stored under "3", and a missing entry gives null.
-            // Cocktail ingredients always get 0, which later stands for a locally built model
-            // instead of a fetched one.
-            int? enzymeModelId = materialConstraintWithIngredient.Item2.EnzymeTypeName != BestmixEnzymeType.Cocktail.Name
-              ? materialConstraintWithIngredient.Item2.EnzymeModels?.GetByDomainKey(formulaData.AnimalTypeId.ToString())?.EnzymeModelId
-              : 0;
-            EnzymeType enzymeType = EnzymeType.EnzymeTypeFromBestmixEnzymeType(materialConstraintWithIngredient.Item2.EnzymeTypeName);
-            // Without a model id the enzyme type falls back to None, and the next line writes that
-            // name onto the constraint even though the tuple is filtered out afterwards.
-            if (!enzymeModelId.HasValue)
-              enzymeType = EnzymeType.None;
-            materialConstraintWithIngredient.Item1.EnzymeTypeName = enzymeType?.Name;
-            return (formulaData, materialConstraintWithIngredient.Item2, materialConstraintWithIngredient.Item1, enzymeModelId);
-          })
-        .Where(x => x.Item4.HasValue)
-        .ToList();
-      if (list.Any())
+              Ingredient = ingredient,
+              MaterialConstraint = materialConstraint,
+              EnzymeModelId = enzymeModelId.Value
+            });
+          }
+        }
+      }
+      return assignments;
+    }
+
+    private async Task LoadEnzymeModelData(List<int> recipeIds, List<int> productIds)
+    {
+      List<EnzymeModelAssignment> assignments = this.CollectEnzymeModelAssignments(recipeIds, productIds);
+      if (assignments.Any())
       {
         // Each group holds every constraint that shares one model id, so each model is fetched and
         // applied once per id.
-        var addedEnzymesWithEnzymeModelByEnzymeModelId = list.GroupBy(x => x.Item4.Value).ToList();
+        var addedEnzymesWithEnzymeModelByEnzymeModelId = assignments.GroupBy(x => x.EnzymeModelId).ToList();
         if (addedEnzymesWithEnzymeModelByEnzymeModelId.Any())
         {
           // Keys {0} alone need no call, while keys {5} or {0, 5} lead to fetching model 5, since
@@ -99,27 +119,9 @@
           {
             // One synthetic model is built per distinct ingredient, because its single inclusion
             // rate comes from that ingredient's own fields.
-            EnumerableExtensions.ForEach(cocktailEnzymes.GroupBy(x => x.Item2), x =>
+            EnumerableExtensions.ForEach(cocktailEnzymes.GroupBy(x => x.Ingredient), x =>
             {
-              EnzymeModel enzymeModel = new EnzymeModel()
-              {
-                Id = 0,
-                DomainSubTypeName = BestmixEnzymeModelType.NSPProteaseIngredientEnzymeModel.Name,
-                ActivityNutrientId = null
-              };
-              EnzymeContent enzymeContent = new EnzymeContent();
-              enzymeContent.EnzymeInclusionRates = new EnzymeInclusionRateCollection()
-              {
-                new EnzymeInclusionRate()
-                {
-                  // The cocktail model has exactly one step, numbered 1, whose amount and
-                  // nutritional raises are the ingredient's configured inclusion rate values.
-                  StepId = 1,
-                  Amount = x.Key.EnzymeInclusionRate,
-                  NutritionalRaises = x.Key.EnzymeInclusionRateNutritionalRaises
-                }
-              };
-              enzymeModel.Content = enzymeContent;
+              EnzymeModel enzymeModel = RecipeMultiblendDataHelper.BuildCocktailEnzymeModel(x.Key);
               Parallel.ForEach(x, new ParallelOptions(), y => RecipeMultiblendDataHelper.ParallelSetEnzymeModels(enzymeModel, y));
             });
           }
@@ -129,13 +131,13 @@
 
     private static void ParallelSetEnzymeModels(
       EnzymeModel enzymeModel,
-      (FormulaData, Ingredient, MaterialConstraint, int?) item)
+      EnzymeModelAssignment assignment)
     {
       if (enzymeModel == null)
         return;
       // A new model and new inclusion-rate objects are created for each constraint, so constraints
       // that share a source model never share instances and can be written from parallel loops.
-      item.Item3.EnzymeModel = new EnzymeModel()
+      assignment.MaterialConstraint.EnzymeModel = new EnzymeModel()
       {
         Id = enzymeModel.Id,
         ActivityNutrientId = enzymeModel.ActivityNutrientId,
@@ -149,7 +151,7 @@
         PhytateNutrientId = enzymeModel.PhytateNutrientId,
         IgnorePhytateInPremix = enzymeModel.IgnorePhytateInPremix
       };
-      item.Item3.EnzymeModel.EnzymeInclusionRates.AddRange(enzymeModel.Content.EnzymeInclusionRates.Select(x => new EnzymeInclusionRate()
+      assignment.MaterialConstraint.EnzymeModel.EnzymeInclusionRates.AddRange(enzymeModel.Content.EnzymeInclusionRates.Select(x => new EnzymeInclusionRate()
       {
         StepId = x.StepId,
         InclusionRate = x.InclusionRate,
@@ -164,9 +166,32 @@
     /// </summary>
     private static void ParallelSetEnzymeModels(
       EnzymeModel enzymeModel,
-      IEnumerable<(FormulaData, Ingredient, MaterialConstraint, int?)> items)
-    {
-      EnumerableExtensions.ForEach(items, x => RecipeMultiblendDataHelper.ParallelSetEnzymeModels(enzymeModel, x));
+      IEnumerable<EnzymeModelAssignment> assignments)
+    {
+      EnumerableExtensions.ForEach(assignments, x => RecipeMultiblendDataHelper.ParallelSetEnzymeModels(enzymeModel, x));
+    }
+
+    private static EnzymeModel BuildCocktailEnzymeModel(Ingredient ingredient)
+    {
+      EnzymeContent enzymeContent = new EnzymeContent();
+      enzymeContent.EnzymeInclusionRates = new EnzymeInclusionRateCollection()
+      {
+        new EnzymeInclusionRate()
+        {
+          // The cocktail model has exactly one step, numbered 1, whose amount and nutritional
+          // raises are the ingredient's configured inclusion rate values.
+          StepId = 1,
+          Amount = ingredient.EnzymeInclusionRate,
+          NutritionalRaises = ingredient.EnzymeInclusionRateNutritionalRaises
+        }
+      };
+      return new EnzymeModel()
+      {
+        Id = 0,
+        DomainSubTypeName = BestmixEnzymeModelType.NSPProteaseIngredientEnzymeModel.Name,
+        ActivityNutrientId = null,
+        Content = enzymeContent
+      };
     }
 
     private async Task GetStocklistSiteValues(
